A caller that opens a non-modal dialog through OpenDialog gets back only the dialog's GUID. When the user later closes the dialog, the outcome never reaches that caller, although modal dialogs report theirs in full. We want the returned container to gain the same closing result and requested property values once a non-modal dialog closes, whichever parent it sits under. Interested parties should also hear a DialogClosed event carrying the dialog's id and results. The application should stop remembering dialogs that have closed. What modal callers receive must stay as it is.

OpenDialog treats its two kinds of dialog very unevenly. For a modal one it waits for Activate to return, writes a "DialogClosingResults" entry, adds one entry per name in PropertiesForResults, and closes the dialog out. For a non-modal one the summary says plainly that the container holds only "Dialog" with the GUID, and that closing happens later in HandleCommandEvent. Nothing is promised about the outcome, and nothing is delivered.

The closing side shows that more was intended. The DialogClosingResults branch looks up the container for the sender and puts it in a local called rd, and then never touches it. The one object that links the closing dialog to whoever opened it is in hand at the right moment and is dropped. The branch closes the dialog out, recycles a copy in debug mode, and returns.

Take a non-modal dialog with GUID "d1", PropertiesForResults "Title,Count", and a DialogResults whose text is "OK". Today the caller's container has a single entry, "Dialog" with value "d1", and it still has only that after the user closes the window. With the new code the same container also holds "DialogClosingResults" with "OK", plus "Title" and "Count" as converted values. The caller needs no new reference, because it is the very object it was given.

The map has a second weakness. OpenDialog stores an entry for each dialog, but neither the modal path after CloseOut nor the DialogClosingResults branch takes it out again. Open three different modal dialogs in turn and three containers stay behind; with the new code none do. That matters more once the containers of non-modal dialogs hold real values, so I want each entry to end with its dialog.

The obvious place for the shared work is a private method that takes the dialog and its container and does what the modal block does today: write the closing result, split the property list by comma, convert each value and add it under its own name. The modal path calls it straight after Activate, so its callers get the same entries in the same order. Copying the block into the command branch would be shorter to think about, but the two paths would then be free to drift apart, which is the unevenness I am trying to remove.

The collecting method uses both forms of Add, one with a single object and one with a name and an object. The present code calls these on a SimpleContainerComm, while the map is declared with IContainerComm. I have not confirmed that the interface offers both forms, so I change the map's value type to SimpleContainerComm. The field carries no access modifier and is therefore private, and OpenDialog still returns IContainerComm, so nobody outside notices.

Order matters in the closing branch. The property values have to be read before PrepareForCloseOut and CloseOut, because a dialog that has been closed out may no longer answer for them; the modal path already reads first and closes second. I also take the entry out of the map before reading anything. If close-out happens to raise the closing command again, the entry is gone and the results cannot be added twice to one container. The debug recycling stays where it is, after CloseOut.

For a modal dialog the timing is different. Its closing command most likely arrives while Activate is still running, and the branch must go on recognising the sender and doing nothing with it. So in OpenDialog I remove the entry only after CloseOut. A command raised at any point up to then meets the same test as today. One raised later no longer matches and passes on to the general handling, as it would for any dialog that was never registered. I expect that to be harmless, but it deserves a check.

The present branch tests for dialog.Parent == this before it tests for modality. OpenDialog only adds a dialog to itself when it has no parent, so a dialog that already sits under something else is registered but never closed here. Its opener still has a container waiting. I swap the two tests: every registered non-modal dialog has its results collected and its entry dropped, and only one owned directly by this spec is closed out. Closing a dialog that belongs to another parent would be a new liberty, so I leave that alone.

Filling the container is only half useful if the opener has to keep looking at it. A callback parameter on OpenDialog would do, but that changes a method other code relies on: CopyPanelViewSpec keeps the returned container and ReportComm calls it for its effect alone. The file already has a habit for this, namely targeted events with a data dictionary, as in the title change. So I add a DialogClosed event carrying the GUID under "DialogId" and the container under "Results", and register "Application.DialogClosed" next to the busy targets.

The event fires last, after the entry is gone and after any close-out. A listener that responds by opening another dialog, or the same one again, then gets a fresh entry that nothing later in the branch can remove. I take the GUID into a local at the start of the branch so the event does not depend on the state of a closed dialog. Modal dialogs do not fire it, since their opener already holds the results when OpenDialog returns and a second announcement would only be noise.

Two things rest on code outside this class. I assume DialogResults is already set when a non-modal dialog sends its closing command, which the command's name suggests but which should be confirmed. I also do not know how GetPropertyOrAtomValue treats a name it does not recognise. If it throws, a mistyped entry in PropertiesForResults, harmless until now for a non-modal dialog, would stop the close-out. The modal path has the same exposure today, so I keep the two alike and do not hide the mistake.

A few comments need to follow. The OpenDialog summary must say that the non-modal container is completed later, and the map's summary must say how long an entry lasts. The remark above the closing branch claims that other senders are dropped there, yet the condition simply does not match for them. That inaccuracy is more misleading now that a dialog already dealt with falls into the same group, so I correct the wording.

A test should open a non-modal dialog with two property names, check that the container has only "Dialog", send DialogClosingResults from the dialog, and then find the result and both values in that same container. It should count one DialogClosed event with the matching id, and still one after the command is sent again. A second case should give the dialog a different parent and expect results but no close-out. A third should open a modal dialog and expect its usual entries and no event.

@@ -39,9 +39,9 @@
         /// <summary>
         /// Maps a dialog GUID to the result container that OpenDialog returned for it, so
         /// HandleCommandEvent can tell that a DialogClosingResults sender is a dialog this spec
-        /// opened.
-        /// </summary>
-        Dictionary<string, IContainerComm> m_openDialogs;
+        /// opened and can complete that container. An entry lasts until its dialog closes.
+        /// </summary>
+        Dictionary<string, SimpleContainerComm> m_openDialogs;
 
         /// <summary>
         /// Set between ClosingRequestStarted and ClosingRequestCancelled; while it is set, a dialog
@@ -64,7 +64,7 @@
             m_windowStartWidth = 0;
             m_windowStartHeight = 0;
             m_busyStack = new Stack<CBPair<ICommBase, CommandEventArgs>>();
-            m_openDialogs = new Dictionary<string, IContainerComm>();
+            m_openDialogs = new Dictionary<string, SimpleContainerComm>();
 
             Dock = AlignmentTypes.DockFill;
             // State appliers run after a rebuild and again on activation.
@@ -133,7 +133,8 @@
         /// Prepares and shows a dialog, then returns a container describing the outcome. For a
         /// modal dialog the container holds "DialogClosingResults" plus one entry per property
         /// named in PropertiesForResults. For a non-modal dialog it holds only "Dialog" with the
-        /// GUID, and closing happens later in HandleCommandEvent.
+        /// GUID at first; when the dialog closes, HandleCommandEvent adds the same results to that
+        /// container and fires DialogClosed.
         /// </summary>
         public IContainerComm OpenDialog(IStandardFormView dialog, ICommContext context)
         {
@@ -180,25 +181,13 @@
                 // and the dialog is then closed out in the same call.
                 dialog.Activate(context, false);
 
-                var strrdr = new Welvoro.Comm.Atoms.StringComm();
-                strrdr.Name = "DialogClosingResults";
-                strrdr.Value = dialog.DialogResults.ToString();
-                rdr.Add(strrdr);
-                if (!string.IsNullOrEmpty(dialog.PropertiesForResults))
-                {
-                    // PropertiesForResults is a comma-separated list; each name is read as a
-                    // property or atom value and wrapped as a comm object stored under that same
-                    // name.
-                    string[] props = StringUtilities.SplitByComma(dialog.PropertiesForResults).ToArray();
-                    foreach (var p in props)
-                    {
-                        var prop = dialog.GetPropertyOrAtomValue(p);
-                        rdr.Add(p, CommFactory.ConvertToComm(prop));
-                    }
-                }
+                collectDialogResults(dialog, rdr);
 
                 dialog.PrepareForCloseOut(context);
                 dialog.CloseOut(context);
+                // The entry stays until here so that HandleCommandEvent still recognises the
+                // dialog while it is closing.
+                m_openDialogs.Remove(dialog.GUID);
 
                 if (context.CurrentApplication.IsRunningInDebugMode(context))
                 {
@@ -268,18 +257,24 @@
         /// </summary>
         public override void HandleCommandEvent(ICommBase sender, CommandEventArgs args)
         {
-            // Acts only when the sender's GUID was registered by OpenDialog; other
-            // DialogClosingResults senders are dropped by this branch.
+            // Acts only while the sender's GUID is registered by OpenDialog; other
+            // DialogClosingResults senders, including dialogs already finished, go to the base.
             if (args.CommandName == "DialogClosingResults" && (m_openDialogs.Keys).Contains(((IGuidComm)sender).GUID))
             {
 
-                var rd = m_openDialogs[((IGuidComm)sender).GUID];
+                string guid = ((IGuidComm)sender).GUID;
+                var results = m_openDialogs[guid];
                 var dialog = (IStandardFormView)sender;
-                if (dialog.Parent == this)
-                {
-                    // Modal dialogs were already closed out inside OpenDialog, so only non-modal
-                    // dialogs owned directly by this spec are closed here.
-                    if (!dialog.IsModal)
+                // Modal dialogs are collected and closed out inside OpenDialog, so only non-modal
+                // dialogs are finished here.
+                if (!dialog.IsModal)
+                {
+                    // The entry goes first, so a repeated command cannot add the results twice.
+                    m_openDialogs.Remove(guid);
+                    collectDialogResults(dialog, results);
+
+                    // A dialog under another parent is left for that parent to close out.
+                    if (dialog.Parent == this)
                     {
                         dialog.PrepareForCloseOut(args.Context);
                         dialog.CloseOut(args.Context);
@@ -289,8 +284,9 @@
                             args.Context.CurrentApplication.GetRecycleLibrary().RecycleObject((IGuidComm)dialog.Duplicate(dialog.Name + " Copy")
                                 , args.Context);
                         }
-                        return;
                     }
+
+                    FireDialogClosed(guid, results, args.Context, true);
                 }
             }
             else if (args.CommandName == "StartLongOperation")
@@ -519,6 +515,7 @@
             var ds = context.CurrentApplication.GetDataSystem(context);
             ds.AddDataItem("Application.StartAllBusy", "App", GUID, context);
             ds.AddDataItem("Application.EndAllBusy", "App", GUID, context);
+            ds.AddDataItem("Application.DialogClosed", "App", GUID, context);
 
             ds.AddDataItem("DialogWantsTopMost", "App", GUID, context);
             ds.AddDataItem("DialogPrepareForModal", "App", GUID, context);
@@ -718,7 +715,44 @@
             FireEvent(args, fireEvent);
         }
 
+        /// <summary>
+        /// Tells listeners that a non-modal dialog has closed, in a targeted DialogClosed event
+        /// with the dialog's GUID under "DialogId" and its result container under "Results".
+        /// </summary>
+        public virtual void FireDialogClosed(string dialogGuid, IContainerComm results, ICommContext context, bool fireEvent)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data["DialogId"] = dialogGuid;
+            data["Results"] = results;
+            string target = buildTarget("Application.DialogClosed", context);
+            CommandEventArgs args = new CommandEventArgs("DialogClosed", target, context
+                , data, "", CommandMode.Targeted);
+            FireEvent(args, fireEvent);
+        }
+
         #region Hidden Private Methods
+        /// <summary>
+        /// Adds "DialogClosingResults" and one entry per property named in PropertiesForResults to
+        /// the container. It reads the dialog, so it must run before close-out.
+        /// </summary>
+        private void collectDialogResults(IStandardFormView dialog, SimpleContainerComm results)
+        {
+            var closingResults = new Welvoro.Comm.Atoms.StringComm();
+            closingResults.Name = "DialogClosingResults";
+            closingResults.Value = dialog.DialogResults.ToString();
+            results.Add(closingResults);
+            if (!string.IsNullOrEmpty(dialog.PropertiesForResults))
+            {
+                // PropertiesForResults is a comma-separated list; each name is read as a property
+                // or atom value and wrapped as a comm object stored under that same name.
+                string[] props = StringUtilities.SplitByComma(dialog.PropertiesForResults).ToArray();
+                foreach (var p in props)
+                {
+                    var prop = dialog.GetPropertyOrAtomValue(p);
+                    results.Add(p, CommFactory.ConvertToComm(prop));
+                }
+            }
+        }
 
         #endregion
         #endregion
